Imported include and library paths lose every folder written after a workspace macro. An entry such as "${workspace_loc:/Lib}/inc" ends up pointing at the Lib folder instead of Lib/inc, so the converted project searches the wrong directory. Text that follows the macro should survive the import, including when it contains a macro of its own. Entries whose whole path sits inside the macro must resolve as they do today.

GetAbsolutePath handles the workspace macro by deleting the "${workspace_loc:/" prefix, turning slashes into backslashes and then keeping only what stands before the last "}". That works when the brace is the final character, which is the one form the comment describes. It goes wrong when the macro names only a project or folder and the rest of the path follows it, because everything from the brace onwards is thrown away. No error is raised, so the wrong folder simply ends up in the result.

Take "${workspace_loc:/Lib}/inc". After the two replacements it is "Lib}\inc", the last brace is at index 3, and the present lines keep "Lib", giving outputFolder\..\..\Lib before normalizing. A second macro in the tail fails differently: "${workspace_loc:/Lib}/${ConfigName}" becomes "Lib}\${ConfigName}", and the cut at the last brace leaves "Lib}\${ConfigName", with a stray brace in the middle and the final one missing. With the new lines the first gives "Lib\inc" and the second "Lib\${ConfigName}".

Appending whatever follows the last brace would repair the first example but not the second. Cutting at the first brace would fix both and break another form: "${workspace_loc:/${ProjName}/inc}" has a nested macro, and its first "}" belongs to that inner one. So I want the brace that actually closes the workspace macro. The opening brace is already gone with the prefix, which makes this easy to find: it is the first "}" with no open "{" before it. Removing just that character keeps the text on both sides. I leave other macros unexpanded, since nothing in this method resolves them now and doing so is a separate matter.

The ordinary "${workspace_loc:/Lib/inc}" still yields "Lib\inc", and the nested form still yields "${ProjName}\inc". An entry with no closing brace at all throws today from Substring, and it keeps throwing an out-of-range exception, now from Remove. If braces exist but none closes the workspace macro, I fall back to the last one. Such malformed input then also keeps the text after that brace, which it loses today; neither result is a usable path, so I accept that. The comment on the method needs rewording because it explains the cut at the last brace and the Substring failure.

Both callers of the option parser hand over their output folder and project, so tool-level and file-level options probably both gain from this. Tests should pin the resolved path for a macro with a plain tail, a macro with another macro in the tail, a nested macro, and the whole-path form, plus the exception for a missing brace. A folder written with a slash before the brace, such as "${workspace_loc:/Lib/}/inc", produces a doubled separator; NormalizePath probably collapses it, but that still has to be checked.

@@ -148,10 +148,34 @@
         }
 
         /// <summary>
-        /// Example with the workspace macro: "${workspace_loc:/Lib/inc}" loses its prefix and
-        /// becomes "Lib\inc}". It is cut at the last "}" to "Lib\inc" and resolves to
-        /// outputFolder\..\..\Lib\inc, two levels above the output folder. The macro form needs a
-        /// closing brace: without one, LastIndexOf returns -1 and Substring throws.
+        /// Finds the brace that closes the workspace macro in a path whose macro prefix is already
+        /// removed: the first "}" that no "{" in the path opens. Falls back to the last "}", and
+        /// returns -1 when there is none.
+        /// </summary>
+        private static int FindWorkspaceMacroEnd(string path)
+        {
+            var openBraces = 0;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '{')
+                {
+                    openBraces++;
+                }
+                else if (path[i] == '}')
+                {
+                    if (openBraces == 0)
+                        return i;
+                    openBraces--;
+                }
+            }
+            return path.LastIndexOf('}');
+        }
+
+        /// <summary>
+        /// Example with the workspace macro: "${workspace_loc:/Lib}/inc" loses its prefix and
+        /// becomes "Lib}\inc". Only the closing "}" is removed, which leaves "Lib\inc" and resolves
+        /// to outputFolder\..\..\Lib\inc, two levels above the output folder. The macro form needs
+        /// a closing brace: without one, Remove gets the index -1 and throws.
         /// </summary>
         public static string GetAbsolutePath(string directoryPath, string outputFolder)
         {
@@ -159,9 +183,9 @@
             {
                 directoryPath = directoryPath.Replace("${workspace_loc:/", "");
                 directoryPath = directoryPath.Replace("/", @"\");
-                var length = directoryPath.LastIndexOf("}");
-                var index = directoryPath.Substring(0, length);
-                return PathConverter.NormalizePath(outputFolder + @"\..\..\" + index);
+                // Text after the macro is part of the path and may hold macros of its own.
+                var workspacePath = directoryPath.Remove(FindWorkspaceMacroEnd(directoryPath), 1);
+                return PathConverter.NormalizePath(outputFolder + @"\..\..\" + workspacePath);
             }
             // A plain relative path is taken as relative to outputFolder, so "../src" becomes
             // outputFolder\..\src before normalizing.
